The PUSCH page sets up fifteen values from one flat run of string literals inside its initialization method. Slot sync, frequency hopping and DMRS names follow each other with nothing to mark where one subject ends and the next begins, so checking the list against the page or finding the right spot for another value is slow and error-prone. Please reorganize this so each subject's names are stated separately and documented. Also make it explicit that the page's initialization hides the inherited one. The page must keep registering exactly the same values, in the same order.

Initialize does three jobs at once today. It runs the inherited setup, then passes ValueUtils.IncludeValuesByName an inline array of fifteen parameter names, and last assigns the page name. Those names are the real content of this page: the comment above the call says they must match the parameter names in the plug-in's view data and that the XAML binds to them by the same names. Yet they sit in the middle of a method body as an unbroken column of literals, most of them sharing the long DemodLTE_UL_U_PUSCH_ prefix, so the part that tells them apart is buried in the middle of each string.

The names do fall into subjects if I read them slowly. The first three are DemodLTE_UL_Index and the AutoSync and SyncSlot arrays. The next four all carry FreqHop. The remaining eight start at the UseChParams array and run through the nDMRS1, Delta_ss, DCI, PuschLayerIdx and nDMRS2 entries to the OCC array. Nothing in the code says so. Someone adding a hopping value has to find the boundary alone, and someone reviewing it has to compare the whole column. A misspelled name is not something the compiler can catch, so being easy to check by eye matters more here than it would for ordinary identifiers.

I want each subject to be its own private static readonly array with a short summary: SlotSyncValueNames, FreqHopValueNames and DmrsValueNames. They go at the top of the class, so a reader meets the page's contents before its mechanics. The index goes with the slot sync names because it already stands directly before them, and moving it elsewhere would change the order. For the last group I keep all eight names together. Splitting it further would mean deciding what each of those entries belongs to, and the names alone do not settle that well enough for me to put it in documentation.

The obvious alternative is to call IncludeValuesByName once per group. That would spare the joining, and it probably works, since the inherited setup seems to contribute shared values before this page adds its own. But whether the helper treats several calls on the same view model exactly like one is a question about code I would have to check first, and the gain is only cosmetic. Joining the groups and keeping a single call leaves the helper with the same kind of input it receives now, so I do not need an answer to that question.

For the joining I use Concat followed by ToArray, which needs System.Linq among the usings. Concat is the right operator because it keeps every element in sequence. Union would quietly drop a repeated name, and that would be a change of meaning even though no name repeats today. ToArray matters for two reasons. The argument stays a string array, so whatever parameter type accepts the present literal accepts this too. It is also a fresh array on each call, as the inline one is, so the static groups themselves are never handed out to code that might hold on to them or write into them.

Working it through with the actual names: at present the helper receives an array of length 15, with DemodLTE_UL_Index at index 0, PuschFreqHopType at index 3, the UseChParams array at index 7 and the OCC array at index 14. With the groups, the lengths are 3, 4 and 8. The hopping group therefore starts at index 3 and the DMRS group at 3 plus 4, which is 7, and the last entry lands on 14. Length, contents and positions are all equal, so the page gets what it gets now.

The order is worth protecting deliberately. I do not know that anything relies on it, but some values may refer to others at registration, and a reorganization is a poor moment to find out. I therefore keep the names within each group in their present sequence and join the groups in their present sequence, and I say in the comment at the call that this is the registration order. The existing warning about matching the view data and the XAML stays true, and I keep it at the call where all the groups come together.

The method declaration has a related gap. Initialize calls base.Initialize() but is declared as a plain protected void method, so it hides the inherited method without saying so. A reader can easily take it for an override, and the compiler normally warns about this form. Adding the new modifier states what already happens and changes no call. I do not want to turn it into an override: that would need the inherited method to be virtual, and it would change which method runs when a base class calls it. The summary above it also misspells its first word and says nothing useful, so I replace it with one that describes the three steps and mention the hiding in the remarks.

Little else has to move. The parent mapping view model constructs this page with four arguments and adds it as a child, and none of this touches how it is constructed. The arrays are private, so no other class can start depending on them. They are static, so they are ready before any instance is built and Initialize can use them safely even though it runs during construction. The class summary gains a sentence pointing to the groups, because that is where a maintainer now looks first when the page needs another value.

A test should pin the outcome rather than the grouping. Building the page against a stub view data service and checking that all fifteen names are registered once each, in the present order, would catch a lost entry, a typo made while moving a literal, or groups joined in the wrong sequence. It should also check that the shared values from the inherited setup are still there before the PUSCH ones. If a stub is too costly to set up, comparing the joined names by eye against the present list is a reasonable minimum, because the literals themselves do not change.

@@ -2,6 +2,7 @@
 namespace Xsa.Presentation.Evm
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using Keysight.XFramework.Presentation;
 
@@ -9,11 +10,48 @@
 
     /// <summary>
     /// The view model for PUSCH. The view page corresponding to this view model: LtePuschView.xaml.
+    /// The PUSCH values of the page are listed by subject in the value name groups of this class.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "xaml file names")]
     [View(typeof(LtePuschView))]
     public class LtePuschViewModel : LteUlRbMappingPageViewModel
     {
+        /// <summary>
+        /// The names of the index value and of the values for syncing slots.
+        /// </summary>
+        private static readonly string[] SlotSyncValueNames =
+        {
+            "DemodLTE_UL_Index",
+            "DemodLTE_UL_U_PUSCH_AutoSync_Array",
+            "DemodLTE_UL_U_PUSCH_SyncSlot_Array"
+        };
+
+        /// <summary>
+        /// The names of the frequency hopping values.
+        /// </summary>
+        private static readonly string[] FreqHopValueNames =
+        {
+            "PuschFreqHopType",
+            "PuschFreqHopMode",
+            "DemodLTE_UL_U_PUSCH_FreqHopOffset_Array",
+            "DemodLTE_UL_U_PUSCH_FreqHopNsb_Array"
+        };
+
+        /// <summary>
+        /// The names of the DMRS values, together with the DCI and layer values listed with them.
+        /// </summary>
+        private static readonly string[] DmrsValueNames =
+        {
+            "DemodLTE_UL_U_PUSCH_UseChParams_Array",
+            "DemodLTE_UL_U_PUSCH_nDMRS1_Array",
+            "DemodLTE_UL_U_PUSCH_Delta_ss_Array",
+            "DemodLTE_UL_U_PUSCH_UseCSFromDCI_Array",
+            "DemodLTE_UL_U_PUSCH_CSFieldFromDCI_Array",
+            "DemodLTE_UL_U_PUSCH_PuschLayerIdx_Array",
+            "DemodLTE_UL_U_PUSCH_nDMRS2_Array",
+            "DemodLTE_UL_U_PUSCH_OCC_Array"
+        };
+
         /// <summary>
         /// Gets the localized title for the command to copy parameters to a synced slot.
         /// </summary>
@@ -58,34 +96,23 @@
         }
 
         /// <summary>
-        /// Intializes this instance.
+        /// Initializes the inherited part of the page, then adds the PUSCH values and the page name.
         /// </summary>
-        protected void Initialize()
+        /// <remarks>Hides the inherited method rather than overriding it.</remarks>
+        protected new void Initialize()
         {
             // Runs first so the RB mapping manager and the shared values exist before the PUSCH
             // values are added.
             base.Initialize();
 
-            // These names must match parameter names in the plug-in's view data. The XAML binds to
-            // them by the same names.
-            ValueUtils.IncludeValuesByName(this, this.ViewData, new[] 
-            {
-                "DemodLTE_UL_Index", 
-                "DemodLTE_UL_U_PUSCH_AutoSync_Array", 
-                "DemodLTE_UL_U_PUSCH_SyncSlot_Array", 
-                "PuschFreqHopType", 
-                "PuschFreqHopMode", 
-                "DemodLTE_UL_U_PUSCH_FreqHopOffset_Array", 
-                "DemodLTE_UL_U_PUSCH_FreqHopNsb_Array", 
-                "DemodLTE_UL_U_PUSCH_UseChParams_Array",  
-                "DemodLTE_UL_U_PUSCH_nDMRS1_Array", 
-                "DemodLTE_UL_U_PUSCH_Delta_ss_Array",
-                "DemodLTE_UL_U_PUSCH_UseCSFromDCI_Array", 
-                "DemodLTE_UL_U_PUSCH_CSFieldFromDCI_Array", 
-                "DemodLTE_UL_U_PUSCH_PuschLayerIdx_Array",
-                "DemodLTE_UL_U_PUSCH_nDMRS2_Array",
-                "DemodLTE_UL_U_PUSCH_OCC_Array"
-            });
+            // The names in these groups must match parameter names in the plug-in's view data. The
+            // XAML binds to them by the same names. The values are registered in the order in
+            // which the groups are joined here.
+            var valueNames = SlotSyncValueNames
+                .Concat(FreqHopValueNames)
+                .Concat(DmrsValueNames)
+                .ToArray();
+            ValueUtils.IncludeValuesByName(this, this.ViewData, valueNames);
 
             // Assigned as a method group, so the page name is looked up each time it is read
             // rather than fixed at construction.
